Loading the routing section does not always produce the settings the saved file describes. When an older file lacks the PSP isochrone flag or the area style, the section keeps whatever it held before the load, although the comments promise the defaults. When a value in the file cannot be parsed, the load fails but the values read before it have already replaced the old ones. The result of a load should depend only on the file: absent optional values get their defaults, and a failed load leaves the section as it was. The file format and the errors thrown must stay the same.

ReadXmlCore writes straight into the fields as it goes. It sets routeKind, then lineStyleId, and then touches pspIsochrone and areaStyleId only if their elements exist. The comments beside the two conditional reads say that files without the element keep the default, true in one case and Simple2Red100 in the other. That holds only if the instance is still in its freshly constructed state, because the defaults are applied by the field initializers and nowhere else. On an instance whose values have already changed, what is kept is the current value, not the default.

MapConfig holds its routing section in a field that is created once, and the main form copies PspIsochrone and both style ids from that section into the routing manager and the layers. Whether a load always goes into a brand new MapConfig or can also go into one already in use still has to be checked. The method should not depend on the answer, though, since its own comments state an outcome that its code does not guarantee.

Take a section where PspIsochrone is false and a file that contains only routeKind and lineStyleId. With the present lines the pspIsochrone branch is skipped and the flag stays false, so an older file yields a different result depending on what the user had set earlier. With the new lines a local starts at DefaultPspIsochrone, no element overrides it, and the section ends up with true. The area style behaves alike: a custom id survives the load today, and becomes the Simple2Red100 id afterwards.

The second weakness comes from the same habit of writing into live fields. Suppose the section holds some other route kind, and the file has a valid routeKind of Shortest but a lineStyleId of "abc". Today routeKind becomes Shortest, then the Guid constructor throws FormatException, and the section is left with the new kind beside the old line style. If I parse everything into locals first and assign the four fields at the end, the same FormatException comes out, but routeKind keeps its earlier value. A malformed areaStyleId is the worse case today, since the three values before it may already have been overwritten by then.

The smallest alternative would be an else branch on each optional element that assigns the default. That fixes the stale values but leaves the half-applied load, and it repeats the literals a second time. Assigning through the public properties is another option, but they probably announce each change separately, which would add notifications during a load that do not happen now. Writing the fields directly, as the method already does, keeps that aspect as it is.

The defaults need one source, so that the initializers and the reader cannot drift apart. The flag fits a private constant. The area style id is looked up through CoreFramework.GlobalConfig, so it cannot be a constant; I make it a private static property rather than a static readonly field, because the property resolves the id when it is asked for, just as the instance initializer does now, instead of fixing it at type initialization. The lookup now also runs on every read, even when the file has the element, which should be harmless because constructing the section already performs it.

routeKind and lineStyleId stay required. A missing element still gives NullReferenceException and a malformed id still gives FormatException, and the elements are parsed in the same order, so the first bad one is still the one that surfaces. I do not give those two a fallback, since the existing comment treats their absence as an error. Element names and value conversions are untouched, so files already saved read the same way. The two comments on the optional elements change from keeping to getting the default, which is now literally true.

Tests should start from a section whose four values all differ from the file. One should read a file without the optional elements and expect true and the Simple2Red100 id. Another should read a complete file and expect exactly its values, including false for the flag. A third should feed a malformed areaStyleId after three valid elements, expect FormatException, and check that all four properties still hold what they had before.

@@ -12,6 +12,20 @@
 	/// </summary>
 	public class MapRoutingConfig : MapConfigSection {
 		/// <summary>
+		/// Domyślna wartość flagi <see cref="PspIsochrone" />.
+		/// </summary>
+		private const bool DefaultPspIsochrone = true;
+
+		/// <summary>
+		/// Domyślna wartość identyfikatora <see cref="AreaStyleId" />.
+		/// </summary>
+		private static Guid DefaultAreaStyleId {
+			get {
+				return CoreFramework.GlobalConfig.MapStylesEntry.AreaStyles.Simple2Red100.Id;
+			}
+		}
+
+		/// <summary>
 		/// Rodzaj pogrupowania przy zapisie tras do warstw.
 		/// </summary>
 		private RouteKind routeKind = RouteKind.Shortest;
@@ -24,12 +38,12 @@
 		/// <summary>
 		/// Flaga określająca, czy używać izochrony PSP.
 		/// </summary>
-		private bool pspIsochrone = true;
+		private bool pspIsochrone = DefaultPspIsochrone;
 
 		/// <summary>
 		/// Identyfikator stylu używanego do rysowania danych wyjściowych z PSP.
 		/// </summary>
-		private Guid areaStyleId = CoreFramework.GlobalConfig.MapStylesEntry.AreaStyles.Simple2Red100.Id;
+		private Guid areaStyleId = DefaultAreaStyleId;
 
 		/// <summary>
 		/// Inicjalizuje instancję klasy <see cref="MapRoutingConfig" />.
@@ -121,20 +135,29 @@
 		protected override void ReadXmlCore(XElement xmlElement) {
 			// routeKind and lineStyleId are required. A missing element throws
 			// NullReferenceException, and a malformed id throws FormatException.
-			routeKind = xmlElement.Element("routeKind").Value.ToEnum<RouteKind>();
-			lineStyleId = new Guid(xmlElement.Element("lineStyleId").Value);
+			RouteKind newRouteKind = xmlElement.Element("routeKind").Value.ToEnum<RouteKind>();
+			Guid newLineStyleId = new Guid(xmlElement.Element("lineStyleId").Value);
 
 			//Właściwość <pspIsochrone> jest nowa.
+			// Files without this element get the default, true, whatever the section held before.
+			bool newPspIsochrone = DefaultPspIsochrone;
 			if(xmlElement.Element("pspIsochrone") != null) {
-				// Files without this element keep the default, true.
-				pspIsochrone = xmlElement.Element("pspIsochrone").Value.ToBool();
+				newPspIsochrone = xmlElement.Element("pspIsochrone").Value.ToBool();
 			}
 
 			//Właściwość <areaStyleId> jest nowa.
+			// Files without this element get the default area style, Simple2Red100.
+			Guid newAreaStyleId = DefaultAreaStyleId;
 			if(xmlElement.Element("areaStyleId") != null) {
-				// Files without this element keep the default area style, Simple2Red100.
-				areaStyleId = new Guid(xmlElement.Element("areaStyleId").Value);
+				newAreaStyleId = new Guid(xmlElement.Element("areaStyleId").Value);
 			}
+
+			// The fields are assigned only after every element has been parsed, so a failed read
+			// leaves the section as it was.
+			routeKind = newRouteKind;
+			lineStyleId = newLineStyleId;
+			pspIsochrone = newPspIsochrone;
+			areaStyleId = newAreaStyleId;
 		}
 	}
 }
